Managed code that receives a drive status code has only the documented sign rule to go on: a value below zero is an error. That rule misleads in places. A volume verify error, a partial restore and the two unsupported disk style conversions are all positive, so they pass as ordinary progress, while a cancel by the user is negative and looks like a failure. Handlers should be able to ask, in one place, whether a code means success, information, something needing attention, a user cancel or an error. The numeric codes must stay exactly as they are.

The status enum is documented as split by sign. Zero is success, 1 to 18 are progress or qualified outcomes, -1 to -36 are failures, and the summary advises a caller to test for a value below zero. That is the only guidance a managed receiver gets, and it folds everything into two halves. Several members do not sit comfortably in the half their sign puts them in.

The clearest case is `DRIVE_VOLUME_VERIFY_ERROR`, which is 8. It has ERROR in its name, yet the documented test says it is not one. `DRIVE_RESTORE_SUCCESS_PARTIAL`, at 9, is a success with something missing, and the summary mentions it in the same breath as the end of a partition. `DRIVE_NOT_SUPPORTED_OS_MBR_TO_GPT` and `DRIVE_NOT_SUPPORTED_OS_GPT_TO_MBR`, at 18 and 17, read as refusals but are positive too. On the other side, `DRIVE_PROCESS_CANCEL_BY_USER` is -20, so a deliberate cancel is lumped in with real failures.

The tempting cure is to renumber these members so that the sign tells the truth. I rule that out at once, because the assigned numbers are what crosses the COM boundary and the unmanaged side would go on sending the old ones. The values have to stay, so the distinction has to be made on the managed side, after the number has arrived.

Another possibility is to correct the comments and leave each handler to write its own checks. The comments do need correcting, but on their own they invite every receiver to repeat the same list of exceptions, and sooner or later one of them will forget 17 or 18. A single function next to the enum keeps the exceptions beside the numbers they belong to. I therefore add a `DriveStatusSeverity` enum and a static `DriveStatusClassifier.GetSeverity` that maps a code to it.

I settle on five grades: `Success`, `Information`, `Warning`, `Cancelled` and `Error`. A plain boolean would only restate the sign test with a few patches, and it would still have no good answer for a partial restore or a cancel. I put 8 under `Warning` rather than `Error` because the unmanaged side has placed it among the positive codes, which probably means that the operation itself went on. Calling it an error would overrule that choice, while calling it a warning is enough to stop it passing unnoticed. The same thinking covers 17 and 18.

The function is a switch over the few codes whose sign is not enough, with a default that falls back on the sign. With today's rule, 8 is not below zero, so a handler treats it just as it treats `DRIVE_END_PARTITION`, which is 10. With the new function, 8 gives `Warning` and 10 gives `Information`. Likewise -20 and -21 are both errors under the sign test, whereas now -20 gives `Cancelled` and -21, `DRIVE_LETTER_NOT_FOUND`, still gives `Error`.

One trap is the value -1, which `DRIVE_ERROR` and `DRIVE_NULL` share. A switch cannot name both, and a reader could fairly wonder which meaning wins. I name neither, so -1 reaches the default and comes out as `Error`. That agrees with the documented sign rule, but it does mean that a code of `DRIVE_NULL` used as an empty marker is graded as an error as well. The two cannot be told apart by number, so I say this in the comment on the function.

Codes outside the named range also need an answer, since any integer from unmanaged code can be cast to the enum. A newer native component might send 19 or -37. The default gives `Information` for the first and `Error` for the second, which is what the sign rule would say today. Throwing would be worse here, because an event handler that throws on an unfamiliar progress code could disturb the operation it is only observing.

The new types are purely managed helpers, so I mark both `ComVisible(false)` to keep them out of any exported type library. I use an ordinary static method rather than an extension method, which avoids depending on a particular language version. The summary of the enum has to stop recommending the bare sign test, and the header has to stop claiming that there is no logic at all. The job event sink takes an `NB_ERROR_CODE` in `PostOpenBackup`, which is a separate type; whether its numbers match these still has to be checked before anyone casts one to the other.

Tests should pin each exception by its number as well as its name: 8, 9, 17 and 18 as warnings, -20 as cancelled, and 0 as success. Beyond those, 10 and 16 should be information, -19 and -21 should be errors on either side of the cancel code, and -1 should be an error whichever of its two names is used. Casting 19 and -37 covers the fallback. Nothing that compares raw values today is affected, since every member keeps its number.

@@ -3,9 +3,10 @@
  * event interfaces imported from unmanaged code, and delegate types. Each delegate's parameter
  * list copies an interface method one for one, and three further delegates carry instance-level
  * notifications. Unmanaged code raises an event by invoking a DispId on one of the interfaces, and
- * a delegate of the matching signature can receive the same arguments. Nothing here holds state or
- * logic, so correctness rests on the GUIDs, DispIds and marshalling attributes agreeing with the
- * unmanaged type library.
+ * a delegate of the matching signature can receive the same arguments. Nothing here holds state,
+ * and the only logic is a managed helper that grades drive status codes, so correctness of the
+ * contract rests on the GUIDs, DispIds and marshalling attributes agreeing with the unmanaged type
+ * library.
  */
 using System;
 using RenviDor;
@@ -15,7 +16,9 @@
     /// <summary>
     /// Status codes split by sign. Zero is plain success, positive values 1 to 18 report progress
     /// or qualified outcomes such as a partial restore or end of partition, and negative values -1
-    /// to -36 report failures, so a caller can test value &lt; 0 for an error.
+    /// to -36 report that the operation did not complete. The sign alone hides some differences:
+    /// 8, 9, 17 and 18 are positive but need attention, and -20 is a cancel by the user. Use
+    /// DriveStatusClassifier.GetSeverity to tell these apart.
     /// </summary>
     public enum __MIDL___MIDL_itf_ZenraRio_0001_0064_0001
     {
@@ -24,6 +27,10 @@
         /// numbers cross the COM boundary.
         /// </summary>
         DRIVE_NOT_SUPPORTED_OS_MBR_TO_GPT = 18,
+        /// <summary>
+        /// Positive, like the opposite conversion at 18, although both names report something
+        /// unsupported. Both are graded as warnings.
+        /// </summary>
         DRIVE_NOT_SUPPORTED_OS_GPT_TO_MBR = 17,
         DRIVE_SUCCESS_UNUSED_SECTORS = 16,
         DRIVE_END_SEC_SEGMENT = 15,
@@ -33,6 +40,9 @@
         DRIVE_END_READ_PARTITION = 11,
         DRIVE_END_PARTITION = 10,
         DRIVE_RESTORE_SUCCESS_PARTIAL = 9,
+        /// <summary>
+        /// Positive despite its name, so a test for value &lt; 0 misses it. Graded as a warning.
+        /// </summary>
         DRIVE_VOLUME_VERIFY_ERROR = 8,
         DRIVE_END_OF_FILE_REGION = 7,
         DRIVE_SKIP_FILE = 6,
@@ -61,6 +71,9 @@
         DRIVE_CANNOT_UNLOCK = -17,
         DRIVE_VERIFY_NOT_POSIBLE = -18,
         DRIVE_INVALID_PARAMETERS = -19,
+        /// <summary>
+        /// Negative, but a deliberate stop rather than a failure. Graded as cancelled.
+        /// </summary>
         DRIVE_PROCESS_CANCEL_BY_USER = -20,
         DRIVE_LETTER_NOT_FOUND = -21,
         DRIVE_INSUFFICIENT_FILE_SIZE = -22,
@@ -83,6 +96,48 @@
         /// cannot carry a case label for each, and ToString on -1 may print either name.
         /// </summary>
         DRIVE_NULL = -1
+    }
+
+    /// <summary>
+    /// Grades for a drive status code. Managed only; these values never cross the COM boundary.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum DriveStatusSeverity
+    {
+        Success = 0,
+        Information = 1,
+        Warning = 2,
+        Cancelled = 3,
+        Error = 4
+    }
+
+    /// <summary>
+    /// Keeps the exceptions to the sign rule of the drive status codes in one place.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class DriveStatusClassifier
+    {
+        /// <summary>
+        /// Codes without a case of their own, including unnamed ones, are graded by sign. -1 is
+        /// always an error, because DRIVE_ERROR and DRIVE_NULL cannot be told apart.
+        /// </summary>
+        public static DriveStatusSeverity GetSeverity(__MIDL___MIDL_itf_ZenraRio_0001_0064_0001 eStatus)
+        {
+            switch (eStatus)
+            {
+                case __MIDL___MIDL_itf_ZenraRio_0001_0064_0001.DRIVE_SUCCESS:
+                    return DriveStatusSeverity.Success;
+                case __MIDL___MIDL_itf_ZenraRio_0001_0064_0001.DRIVE_VOLUME_VERIFY_ERROR:
+                case __MIDL___MIDL_itf_ZenraRio_0001_0064_0001.DRIVE_RESTORE_SUCCESS_PARTIAL:
+                case __MIDL___MIDL_itf_ZenraRio_0001_0064_0001.DRIVE_NOT_SUPPORTED_OS_GPT_TO_MBR:
+                case __MIDL___MIDL_itf_ZenraRio_0001_0064_0001.DRIVE_NOT_SUPPORTED_OS_MBR_TO_GPT:
+                    return DriveStatusSeverity.Warning;
+                case __MIDL___MIDL_itf_ZenraRio_0001_0064_0001.DRIVE_PROCESS_CANCEL_BY_USER:
+                    return DriveStatusSeverity.Cancelled;
+                default:
+                    return (int)eStatus < 0 ? DriveStatusSeverity.Error : DriveStatusSeverity.Information;
+            }
+        }
     }
 
     /// <summary>
